While the client is being started, the test helper runs frames until the app reaches the login screen, with no upper bound. If the splash screen never hands over, the whole test run hangs and nothing says why. Other tests have no ready way to run frames until something on screen has happened, so they guess a frame count. I want a bounded wait on an app condition that any test can use, from the game's thread or from the test's own thread. Start should use it too, so a stuck start fails with a message naming what it waited for and the app state it stopped in.

Today Start builds the App inside On and then spins `while (App.state != App.STATE.login) App.game.RunOneFrame();`. No count limits that loop. If the app never reaches the login state, the game thread runs frames forever. Meanwhile the test thread sits in `done.Wait()` inside On, which has no timeout either. The run hangs rather than failing, and there is no message. The only other frame helper is Frames(n), which runs a fixed number. A test that wants to wait for something on screen has to guess n. If the guess is too low the test is flaky, and if it is too high the test is slow.

The need is one bounded wait. It runs frames until a condition holds, stops after a limit, and fails with a message that says what it waited for and which App.state the app is left in. App.state is an enum, so concatenating it into the message gives a readable name such as splash. Start then uses this wait in place of its bare loop, and tests get the same tool.

I check the condition before every frame, exactly as the while loop does. If it already holds, no frame runs and the count returned is 0, which matches the old loop. If the app reaches login after 120 frames, the new wait runs 120 frames and returns 120. Start then behaves as before: one more RunOneFrame, then sawLogin is read. If the app never reaches login, the old code never returns. The new code runs frameLimit frames, then throws from Assert.True with "the login screen was not reached within 3000 frames; the app is in state splash", assuming the app stays in splash. The assertion check sits before the frame, so exactly `limit` frames run before the failure.

Where the limit lives is the main choice. I could hard-code a number inside Start. But a test waiting on a slow scene may need more, and a test that expects something quick wants to fail early. So the limit is a public static field, frameLimit, defaulting to 3000, and each call can pass its own limit. A limit of 0 or less means "use frameLimit". That keeps the default parameter a constant, which C# requires, and still lets frameLimit be changed at run time. Whether 3000 frames is a long wall-clock time depends on whether RunOneFrame paces itself to the game's step. It probably does with a fixed time step, so 3000 frames is probably close to a minute. That is generous for a splash screen but still finite.

The wait has to run on the game's thread, because MonoGame does its graphics work there. That is why Start calls it inside On. A test body normally runs on the xunit thread, so it would have to write On(() => n = Until(...)) itself each time. I add a thin companion for that case, Wait, which does exactly this and returns the frame count. The Assert failure thrown inside Until is caught by On's try/catch and rethrown on the test thread through ExceptionDispatchInfo. The test therefore sees the xunit failure with its message and stack intact.

I considered passing the error message in as a whole string instead of a short description of what is awaited. Building the message inside Until means every failure includes the frame count and the current state. Those are the two facts one needs when a wait runs out, and callers do not have to remember to add them.

One edge remains. Start sets `started = true` before the work runs. If the new wait fails during Start, later calls to Start return at once and those tests run without a logged-in client. That was already true of any exception in Start, and I leave it alone. Re-running the body would create a second App, which is probably worse. The failure message of the first test is now at least specific.

A test should pin down three things. Wait on a condition that already holds returns 0 and runs no frame. Wait with a small limit on a condition that never holds fails with a message containing the limit and the current state. Start still ends with sawSplash and sawLogin set as before.

@@ -22,6 +22,9 @@
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     public static bool sawSplash, sawLogin;
 
+    /// <summary>How many frames a wait runs at most when it is given no limit of its own.</summary>
+    public static int frameLimit = 3000;
+
     static Client()
     {
         Thread thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
@@ -40,7 +43,7 @@
         {
             new App();
             sawSplash = App.state == App.STATE.splash;
-            while (App.state != App.STATE.login) App.game.RunOneFrame();
+            Until(() => App.state == App.STATE.login, "the login screen");
             App.game.RunOneFrame();
             sawLogin = App.state == App.STATE.login;
             Login.userName = "anna";
@@ -65,6 +68,32 @@
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) App.game.RunOneFrame();
+    }
+
+    /// <summary>
+    /// Runs frames on the game's thread until the condition holds, at most limit of them (frameLimit
+    /// when limit is not above 0), and fails naming what was awaited and the state the app is in.
+    /// Returns how many frames were run. Call it inside On.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int limit = 0)
+    {
+        if (limit <= 0) limit = frameLimit;
+        int n = 0;
+        while (!condition())
+        {
+            Assert.True(n < limit, what + " was not reached within " + limit + " frames; the app is in state " + App.state);
+            App.game.RunOneFrame();
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>Until, run from the test's thread on the game's thread.</summary>
+    public static int Wait(Func<bool> condition, string what, int limit = 0)
+    {
+        int n = 0;
+        On(() => n = Until(condition, what, limit));
+        return n;
     }
 
     public static Button LoginButton() => (Button)Login.buttonList[2];
